Plugin names come out wrong when a plugin isn't named after its containing module. The name is cut at a fixed position without checking that the module's name is there, so such a plugin gets a truncated name or fails with an ArgumentOutOfRangeException. These plugins should keep their full name, while plugins that do follow the convention must keep the short names they have today.

GetPluginName returns pluginModule.Context.Name with the first currentModuleContext.Name.Length + 1 characters removed. That is right only when the plugin's name begins with the module's name plus one separator character. The comment above the method says this is "commonly" the case, so the convention isn't guaranteed, yet the code never compares the two names. It uses only the length of the module's name, and that is the cause of the problem.

Take a module named Shop. For the plugin Shop.Cart, Substring(5) gives Cart, which is correct. For Shopping.Cart the same call gives ing.Cart, which is nobody's name. With a module named Catalog and a plugin named Search, the call is Substring(8) on a string of six characters, so it throws ArgumentOutOfRangeException. With the check in place, Shop.Cart still gives Cart, while Shopping.Cart and Search come back whole.

I want to shorten the name only when the prefix is really there, and otherwise return the full name. Falling back to the last segment of the name is tempting, but two unrelated plugins could then easily end up with the same name. The full name is already what identifies the plugin's context, so it is the safer answer. Throwing a clearer exception would be worse, because an independently named plugin isn't an error. The method is virtual and CalvanexClientPluginCollector already overrides it, so a collector with its own naming scheme still has a place to express it. The signature therefore stays as it is.

The prefix test needs some care. StartsWith alone would accept Shopping.Cart for Shop, so the character after the module's name must also be a separator. The comment speaks of a directory slash, but names may well be dotted too, and today any single character is skipped. I therefore accept anything that isn't a letter or a digit, which keeps the current result for slashes, dots, dashes and underscores. The comparison ignores case, because today's code doesn't look at the prefix at all and shop.Cart under Shop already gives Cart. At least one character must remain after the separator: Shop. gives an empty name today and will give Shop. instead. A plugin named exactly like its module, which throws today, also keeps its name. The comment has to state the new rule.

One effect deserves a check. A plugin whose unrelated prefix happens to be as long as the module's name gets a sensible short name today by coincidence, and it will now get its full name. Anything that looks plugins up by that short name would probably notice, so collectors that don't override the method should be reviewed for it. Tests should pin down the matching case with a dot and with a slash, a prefix in different case, Shopping.Cart under Shop, a plugin name shorter than the module's, and one equal to it.

@@ -30,14 +30,37 @@
 
         /// <summary>
         /// Commonly, a plugin's directory starts with containing module's directory.
-        /// So the plugin's name can be found between module plugin's directory and containing directory slash and containing directory.
+        /// In that case the plugin's name is what follows the containing module's name and the separator after it.
+        /// A plugin that is named independently of the containing module keeps its full name.
         /// </summary>
         /// <param name="currentModuleContext">Containing module context</param>
         /// <param name="pluginModule">Plugin module object</param>
         /// <returns>Plugin name</returns>
         protected virtual string GetPluginName(IModuleContext currentModuleContext, PluginModule pluginModule)
         {
-            return pluginModule.Context.Name.Substring(currentModuleContext.Name.Length + 1);
+            var moduleName = currentModuleContext.Name;
+            var pluginName = pluginModule.Context.Name;
+
+            return HasModulePrefix(pluginName, moduleName)
+                ? pluginName.Substring(moduleName.Length + 1)
+                : pluginName;
+        }
+
+        /// <summary>
+        /// Checks that the plugin's full name consists of the containing module's name, a separator and a remainder.
+        /// Any character that is not a letter or a digit counts as a separator.
+        /// </summary>
+        /// <param name="pluginName">Full name of the plugin</param>
+        /// <param name="moduleName">Name of the containing module</param>
+        /// <returns>true if the module's name can be cut off the plugin's name</returns>
+        private static bool HasModulePrefix(string pluginName, string moduleName)
+        {
+            // at least one character has to remain after the separator
+            if (pluginName.Length <= moduleName.Length + 1)
+                return false;
+
+            return pluginName.StartsWith(moduleName, StringComparison.OrdinalIgnoreCase)
+                && !char.IsLetterOrDigit(pluginName[moduleName.Length]);
         }
 
         /// <summary>
